The start methods for the home page's key-frame animations quietly do nothing when the target is neither a UIElement nor an Animatable. That includes a null target and a DependencyObject such as a text run inside a document. The call returns normally, nothing moves, and nothing says why. On a page that starts dozens of staged tracks, one silently missing track is hard to track down. Each dropped animation should leave a clear note in debug output. The note should say which start method, property and target type were involved, plus the timing. Behaviour must not change: no exception is thrown.

All five start methods end the same way. StartLoop, StartStaged, StartStagedAlt, Start and StartAlt first set BeginTime and RepeatBehavior, and all but StartLoop also set FillBehavior. They then try `target is UIElement` and call BeginAnimation. If that fails, they try `target is Animatable`. When both tests fail there is no else branch, so the method just falls off the end. The comment above the checks in StartLoop even says this: a target that is neither "gets no animation and raises no error." That choice is reasonable for a page that should keep loading. The cost is that the failure can't be seen at all.

This is a real gap in this file's own job. The callers pass transforms and effects, such as TranslateTransform and BlurEffect, and both are Animatables. They also pass elements, which are UIElements. A mistake in a wordmark variant could easily hand over something else. A ContentElement such as a Run is a DependencyObject and does have its own BeginAnimation, but it passes neither test here. A null from an unfinished template lookup also passes neither test. Both cases end up doing nothing.

I want one debug line when that happens, written by a single private helper that all five methods call from a new else branch. The helper takes the start method's name as a `nameof` string, plus the target, property and animation. It writes the method, `property.OwnerType.Name` and `property.Name`, the target's full type name (or "null"), the animation's BeginTime and Duration, and the key-frame count. Those values are exactly what someone needs to match the line against a caller. The begin time shows whether it came from a startDelay plus beginMs, or from beginMs alone, and the key-frame count separates tracks that share a duration.

One alternative is to fold the whole UIElement/Animatable dispatch into one helper, since the five methods repeat it word for word. That would be a refactor of every start method for the sake of one diagnostic, and it would change far more lines than the gap needs. Another alternative is to throw. The existing contract, stated in that comment, says no error is raised, and the page builders start many tracks in a row. Throwing would abort the rest of the sequence. So I keep the structure and only give the final `if` an else.

I use Debug.WriteLine from System.Diagnostics, which needs a new using. The method is conditional on DEBUG, so in release builds the call and its interpolated string are compiled away. That means the animation hot path costs nothing extra where it matters. The comment in StartLoop has to be mended so it says the dropped target is now reported.

For edge cases: a null target fails both `is` tests and reaches the helper, so the helper must not dereference it. I use `target is null ? "null" : target.GetType().FullName`. The property itself is dereferenced, but every caller passes a static dependency property field, and a null property would already throw on the UIElement path. BeginTime and RepeatBehavior have already been written to the animation object before the report runs. That is true today too, so the message prints the BeginTime the method set, not whatever the caller built.

Here is an example. Suppose Start is called with a Run, forever false and beginMs 150, on a BuildFrames(300, …) animation with two frames. Today it sets BeginTime to 150 ms and returns without a trace. With the change, a debug build prints that HomePage.Start did not animate the property because target System.Windows.Documents.Run is neither a UIElement nor an Animatable. The line ends with begin 00:00:00.1500000, duration 00:00:00.3000000 and 2 key frames. A second example: StartStaged with a 200 ms startDelay and beginMs 150 on a TranslateTransform. The transform is still animated starting at 350 ms, and nothing is printed.

A test should pin down three things. A non-animatable or null target still returns without an exception, and the property keeps its base value. UIElement and Animatable targets animate exactly as before and produce no report. In a debug build, a listener attached to the debug output probably receives exactly one line that names the start method and the target type.

@@ -8,6 +8,7 @@
  * handing it to WPF.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -58,7 +59,7 @@
             animation.RepeatBehavior = RepeatBehavior.Forever;
             // A UIElement is checked first, and any other Animatable, such as a transform or
             // brush, is handled next. A target that is neither gets no animation and raises no
-            // error.
+            // error, but the dropped animation is reported to debug output.
             if (target is UIElement element)
             {
                 // With the default handoff, this replaces any animation already running on the
@@ -68,6 +69,19 @@
             }
             if (target is Animatable animatable)
                 animatable.BeginAnimation(property, animation);
+            else
+                ReportNotAnimated(nameof(StartLoop), target, property, animation);
+        }
+
+        /// <summary>
+        /// Writes one debug-output line when a start method drops its animation because the
+        /// target is neither a UIElement nor an Animatable. Nothing is thrown, as before.
+        /// </summary>
+        private static void ReportNotAnimated(string startMethod, DependencyObject target, DependencyProperty property, DoubleAnimationUsingKeyFrames animation)
+        {
+            // Debug.WriteLine is compiled out of release builds, so this costs nothing there.
+            var targetName = target is null ? "null" : target.GetType().FullName;
+            Debug.WriteLine($"HomePage.{startMethod}: {property.OwnerType.Name}.{property.Name} was not animated because target {targetName} is neither a UIElement nor an Animatable (begin {animation.BeginTime}, duration {animation.Duration}, {animation.KeyFrames.Count} key frames).");
         }
 
         /// <summary>
@@ -108,6 +122,8 @@
             }
             if (target is Animatable animatable)
                 animatable.BeginAnimation(property, animation);
+            else
+                ReportNotAnimated(nameof(StartStaged), target, property, animation);
         }
 
         /// <summary>
@@ -145,6 +161,8 @@
             }
             if (target is Animatable animatable)
                 animatable.BeginAnimation(property, animation);
+            else
+                ReportNotAnimated(nameof(StartStagedAlt), target, property, animation);
         }
 
         /// <summary>
@@ -180,6 +198,8 @@
             }
             if (target is Animatable animatable)
                 animatable.BeginAnimation(property, animation);
+            else
+                ReportNotAnimated(nameof(Start), target, property, animation);
         }
 
         /// <summary>
@@ -217,6 +237,8 @@
             }
             if (target is Animatable animatable)
                 animatable.BeginAnimation(property, animation);
+            else
+                ReportNotAnimated(nameof(StartAlt), target, property, animation);
         }
     }
 }
